Presetting an axis line can leave it half selected. When the requested option is offered but the requested line is not, the columns or rows line still switches to that option and goes into line mode, although no matching line was chosen. Whatever was selected before is lost, and the formula location is then read from a state nobody picked. A preset whose line is unavailable should leave the axis line with its earlier selection, just as one with an unknown option does. Reading the selections afterwards must also work when nothing had been selected beforehand.

SelectLine takes an option key and a line id and works in two stages. It finds the option entry, assigns it to OptionDropDownItem and calls ChangeSelection with it, and only then searches LineDropDownSource for the id. If the option is unknown, nothing in the axis line is touched. If the option is known but the id is not, the option has already been applied, SelectedLine is not assigned, and LineMode is set to true all the same. The comment above that last assignment even says so.

So the two ways of missing a target behave differently. One is a clean no-op, the other is half a preset. The second is the harmful one, because the member now claims to be in line mode under an option that nobody completed, and its former option is gone. ParseSemanticInformation walks every member later and trusts OptionDropDownItem, so it works from that half state.

The presentation overload makes this easy to reach. It builds the option key without the kind of presentation, but puts the kind into the line id. Suppose the axis line sits on the Total option, offers "Presentation_C", and has only a "Text_C" line under it. A key presentation of C asks for "Presentation_C" and "Key_C". Under the present lines the option becomes "Presentation_C", no line is assigned, and line mode goes on. The Total selection, whose BicsObject is the characteristic member for the tuple, no longer takes part in parsing. Under the new lines the axis line ends on Total again, SelectLine itself never switches line mode on, and parsing adds Total's member as it would have without the preset.

If the same axis line does offer "Key_C", the result must be what it is today: the option is applied, the line is assigned, ChangeSelection is called for each in that order, and LineMode becomes true. The successful path therefore keeps its sequence of calls, and only the failing branch takes a different way out.

The neatest idea would be to look the line up before changing anything, but the existing order rules that out. LineDropDownSource is searched as ChangeSelection leaves it, so the lines of the new option cannot be judged until the option is applied. I therefore remember the earlier option and line, apply the new option, and put the earlier ones back if the id is not there.

I also consider simply clearing SelectedLine and leaving the option in place. That removes any stale line, but it still throws away the earlier option and still leaves a preset that is only half true. Since an unknown option already means that nothing is selected, treating an unknown line the same way gives one rule for both, and it is the less surprising one for DesignRuleLocation and FormulaVariable, which both preset their rows and columns lines this way.

Going back has to follow the same order as going forward. The earlier option is assigned and passed to ChangeSelection first, so that the line source belongs to it again, and then the earlier line is selected. ChangeSelection may well build fresh entries, so I prefer the entry that now carries the earlier key and fall back to the remembered object if none does. When there was no earlier line, SelectedLine is set to null, which also drops anything the attempted option may have put there.

There may also be no earlier option. Then restoring means setting OptionDropDownItem back to null, and ChangeSelection is not called because there is no entry to give it. This matters for ParseSemanticInformation, which reads OptionDropDownItem.Key directly and would throw on such a member, where today the half-applied option happens to hide that. Its Total check therefore has to accept a missing option and send the member down the non-Total path. Members that do have an option are judged exactly as before.

I do not read or write LineMode while restoring. SelectLine sets it only once a line has been found, so the false claim disappears. If ChangeSelection changes the mode by itself, handing it the earlier entries probably brings the mode back too, but that still has to be checked in SingleDimensionMember, along with whether its setters accept null.

Tests should pin down four cases: option and line both found, with line mode on; option found but line missing, with the earlier option and line back in place; the same with nothing selected beforehand, followed by a parse that does not throw; and an unknown option, which still changes nothing. The second case deserves one run with an earlier line under a different option, because that is where restoring in the wrong order would show. The comments describing the old line mode rule and the mandatory option become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Holds the dimension members that a formula location is edited with and turns their selections
  * into table-design objects. MemberList starts with a columns line and a rows line; derived
  * classes append per-characteristic members and use the SelectLine overloads to preset the axis
- * lines from presentations or line ids. ParseSemanticInformation walks every member and sorts each
+ * lines from presentations or line ids; a preset takes effect only when both its option and its
+ * line are offered, and otherwise leaves the axis line with its earlier selection.
+ * ParseSemanticInformation walks every member and sorts each
  * selection into either a characteristic member for a tuple or a semantic line.
  */
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             // Builds matching option and line keys. A key presentation of attribute A on
             // characteristic C gives option "Presentation_A_C" and id "Key_A_C"; with no
             // attribute, a text presentation gives "Presentation_C" and "Text_C".
+            // The option key does not tell key from text, so "Presentation_C" may be offered with a
+            // "Text_C" line but no "Key_C" line; asking for the latter then selects nothing.
             string option = "Presentation";
             string id = string.Empty;
 
@@ -95,22 +99,55 @@
                 axisLine.OptionDropDownSource.FirstOrDefault(x => x.Key.Equals(option));
             if (optionDropdown != null)
             {
+                // Remembered because the option has to be applied before it is known whether the
+                // line exists.
+                DropDownEntry previousOption = axisLine.OptionDropDownItem;
+                DropDownEntry previousLine = axisLine.SelectedLine;
+
                 axisLine.OptionDropDownItem = optionDropdown;
                 axisLine.ChangeSelection(optionDropdown);
                 // The line lookup runs only after ChangeSelection has been called with the option
                 // entry, so it searches LineDropDownSource as that call leaves it.
                 DropDownEntry lineDropdown =
                     axisLine.LineDropDownSource.FirstOrDefault(x => x.Key.Equals(id));
-                if (lineDropdown != null)
+                if (lineDropdown == null)
                 {
-                    axisLine.SelectedLine = lineDropdown;
-                    axisLine.ChangeSelection(lineDropdown);
+                    // An option without its line is only half a preset, so it is taken back.
+                    RestoreSelection(axisLine, previousOption, previousLine);
+                    return;
                 }
 
-                // Line mode is switched on whenever the option matched, even if no line entry had
-                // the id.
+                axisLine.SelectedLine = lineDropdown;
+                axisLine.ChangeSelection(lineDropdown);
+
+                // Line mode is switched on only when both the option and the line were found.
                 axisLine.LineMode = true;
             }
+        }
+
+        private static void RestoreSelection(SingleDimensionMember axisLine,
+            DropDownEntry previousOption, DropDownEntry previousLine)
+        {
+            // The option goes first, so that LineDropDownSource belongs to it again before the
+            // line is selected.
+            axisLine.OptionDropDownItem = previousOption;
+            if (previousOption != null)
+            {
+                axisLine.ChangeSelection(previousOption);
+            }
+
+            if (previousLine == null)
+            {
+                axisLine.SelectedLine = null;
+                return;
+            }
+
+            // The line entries may have been rebuilt, so the entry that now has the key is
+            // preferred over the remembered one.
+            DropDownEntry lineDropdown =
+                axisLine.LineDropDownSource.FirstOrDefault(x => x.Key.Equals(previousLine.Key)) ?? previousLine;
+            axisLine.SelectedLine = lineDropdown;
+            axisLine.ChangeSelection(lineDropdown);
         }
 
         public bool IsPresentationLine(ITableDesignSemanticLine line)
@@ -144,9 +181,10 @@
             ITableDesignSemanticLine semanticLine = null;
             foreach (SingleDimensionMember MemberColl in MemberList)
             {
-                // Every member needs an OptionDropDownItem here, since its Key is read directly; a
-                // Total option carries the characteristic member itself as its BicsObject.
-                if (MemberColl.OptionDropDownItem.Key.Equals(Enums.RuleLocationType.Total.ToString()))
+                // A member may have no OptionDropDownItem, as when a preset was taken back and
+                // nothing had been selected before; it is handled like any other non-Total member.
+                // A Total option carries the characteristic member itself as its BicsObject.
+                if (MemberColl.OptionDropDownItem?.Key.Equals(Enums.RuleLocationType.Total.ToString()) == true)
                 {
                     IQvCharacteristicMember charMem =
                         (IQvCharacteristicMember) MemberColl.OptionDropDownItem.BicsObject;
